When a settings database already has the Logonstatus column, the upgrade leaves rows whose value is NULL untouched, while a database that gains the column during the upgrade reads 0 in every existing row. Make both end up with 0, without changing values already set or adding statements for databases that need none.

The present code asks one question: does ISettingItem contain Logonstatus? If not, it queues an ALTER TABLE with DEFAULT 0, and SQLite then reports 0 for every existing row. If the column is there, nothing is queued, whatever the rows hold. A column that was created without a default, or a row written with an explicit NULL, therefore keeps its NULL through the upgrade. Code that reads the status as a number probably does not expect that.

I keep the ALTER branch as it is and give the other case its own step. When the column exists, I look for one row where Logonstatus is NULL and queue an UPDATE setting those rows to 0 only if such a row turns up. Queuing the UPDATE unconditionally would be shorter and harmless to the data, but the list would then grow for every database that already has the column, and the existing comment values the fact that a repeat adds nothing. I run the lookup by giving the command a new text and filling a second table through the same adapter, rather than calling ExecuteScalar, because Fill opens a closed connection itself and I do not want to depend on the state the connection arrives in.

Take a table whose Logonstatus values are 1, NULL and 0. Today the method contributes no statement and the NULL stays. With the change it contributes one UPDATE limited to NULL rows, giving 1, 0 and 0. For a table holding only 0 and 1, both versions contribute nothing; for a table without the column, both contribute just the ALTER TABLE.

GetUserDBCommand returns this list directly, so the extra entry reaches whatever runs the statements, probably in order like the rest. Tests should pin the three cases above, plus an empty table that has the column, which must add nothing. Running the statements and asking again should also yield no second UPDATE. The header comment and the one on repeatability need to describe the new case.

@@ -1,8 +1,9 @@
 /*
  * Builds, but does not execute, the statements that bring the ISettingItem database to version
  * 1.0.0824.3960. It reads the ISettingItem column layout over a SQLite connection for the given
- * key and adds an ALTER TABLE for Logonstatus only if that column is absent. It then appends an
- * update that records the new database and program versions in the fixed DBVersion row.
+ * key and adds an ALTER TABLE for Logonstatus only if that column is absent. If the column exists
+ * but some rows hold NULL in it, an update that sets those rows to 0 is added instead. It then
+ * appends an update that records the new database and program versions in the fixed DBVersion row.
  */
 using Pro.Log;
 using System;
@@ -67,8 +68,19 @@
           else
           {
             // Checking for the column first makes the script repeatable: against an already
-            // upgraded table it adds nothing.
-            if (!dt.Columns.Contains("Logonstatus")) cmdList.Add("ALTER TABLE [ISettingItem] ADD Logonstatus SMALLINT DEFAULT 0;");
+            // upgraded table without NULL values it adds nothing.
+            if (!dt.Columns.Contains("Logonstatus"))
+            {
+              cmdList.Add("ALTER TABLE [ISettingItem] ADD Logonstatus SMALLINT DEFAULT 0;");
+            }
+            else
+            {
+              // An existing column may hold NULL; such rows get the same 0 a new column gives.
+              cmd.CommandText = "select 1 from [ISettingItem] where [Logonstatus] is null limit 1";
+              DataTable dtNull = new DataTable();
+              adapter.Fill(dtNull);
+              if (dtNull.Rows.Count > 0) cmdList.Add("update [ISettingItem] set [Logonstatus]=0 where [Logonstatus] is null;");
+            }
           }
         }
       }
